A battle report's alliance block asks the server for alliance details, but nothing shows that a request is under way, so the player cannot tell a slow reply from a missed click. There is also no way to withdraw a request short of cleaning the block.

Let the prefab bind to an InfoPending value that is true exactly while the block waits for its reply, and let callers withdraw the request with CancelAllianceInfo, after which a late reply opens nothing. Only a reply about the party's own alliance should end the wait and open the panel.

ShowAllianceInfo attaches EnemyAllianceInfoHandler to the server's AllianceInfo event and then calls GetAllianceInfo with the Id of the party's alliance. From that moment until a reply comes, the block is waiting, but the only trace of it is the subscription itself. A prefab cannot bind to a delegate list, so a button in the report has nothing to show between the click and the panel.

The existing way to speak to the prefab is clear from the neighbouring members: a private Property field, a public getter for it, and a plain property that goes through GetValue and SetValue. I add InfoPending in that shape, next to InfoExists, since both are booleans about the same alliance. I make the plain setter private, because the value describes what the block is doing and no caller has a good reason to assign it. The prefab only reads it.

The flag has to go up before GetAllianceInfo is called, not after. I do not know whether that call can answer at once, for instance from data the manager already holds. If it can, the handler runs inside the call, and setting the flag afterwards would leave the block claiming to wait for a reply it has already handled. Setting it first is correct in both cases and costs nothing.

The wait can end in three ways: the reply arrives, the caller withdraws, or the block is cleaned. Each needs the same two steps, detaching the handler and lowering the flag, and keeping them apart invites one place to forget one of them. So I put both into a private EndInfoRequest and let the handler, CancelAllianceInfo and Clean use it. ShowAllianceInfo keeps its own remove-then-add pair, because there the wait is starting and not ending.

CancelAllianceInfo is the public face of that step. It cannot recall what has already gone to the server, and I do not pretend otherwise in its comment. What it guarantees is that this block no longer listens, so a late reply opens no panel from here. Calling it with nothing pending is harmless: removing a delegate that is not attached does nothing in C#, and the flag is written only when it is true.

The handler itself needs one more thing before the flag can be trusted. Today it detaches on whatever AllianceInfo event comes first and puts that alliance's Id into the panel data, without comparing it to what was asked for. The event carries no link to the request, and every attached handler receives every reply. A report probably shows two parties, each with its own block, so two waits at once are quite possible.

Take a party whose alliance Id is 12, with a request pending, and suppose a reply about alliance 30 arrives first. Under the present lines the handler detaches, the panel data gets allianceId 30, and the later reply about 12 finds nobody listening here. With the new check, 30 differs from 12, so the handler returns, stays attached, and InfoPending stays true. When 12 arrives, the wait ends and the panel data gets allianceId 12.

Now take the same party when the player withdraws. At present the only detaching outside a reply or a fresh request is in Clean, so a reply about 12 that lands after the player has lost interest still builds the panel data. With CancelAllianceInfo called first, the handler is gone, InfoPending is false, and that reply does nothing in this block. A later ShowAllianceInfo attaches again and raises the flag again, so withdrawing does not disable the block.

I consider making ShowAllianceInfo ignore a second call while a request is pending, since the flag makes that easy. I decide against it. Today a repeated call sends the request again under a single subscription, and if the first reply is lost, that repeat is how the player recovers. Refusing it would tie the button to a server answer that may never come. The prefab can still disable its button while InfoPending is true if that is the wanted look.

The price of the Id check is that a reply with an unexpected Id no longer ends the wait. If the server answers a request for 12 with something carrying another Id, the flag stays true until the player withdraws, asks again successfully, or the block is cleaned. I accept that, because opening a panel for the wrong alliance is worse, and there is now a way out. A null reply fails on the Id read today as well, so I add no special handling for it.

In Clean I keep the order as it is: base.Clean runs first, then the detaching. Lowering the flag there writes to a bound property after the base has cleaned up, which is probably fine but should be checked against how the bindings behave at that point. The write happens only if a request was actually pending, so an ordinary clean touches no binding. MailReportHelper builds the block with new UserAllianceInfoBlock(isAttackerMine) and adds it as a child; that call is unaffected.

A test should pin down the flag over a whole request: false at first, true after ShowAllianceInfo, still true after a reply about alliance 30, false after one about 12, with the panel opened once. It should also check that a reply after CancelAllianceInfo opens nothing, that cancelling with nothing pending is safe, and that Clean lowers the flag. A last case worth having is a reply raised from inside GetAllianceInfo, which must leave InfoPending false. The header comment also needs rewording, because the handler no longer detaches on just any first reply.

@@ -2,8 +2,10 @@
  * Shows the alliance of a battle party's user in a report: its tag and name, or a warning when
  * there is none, plus a crest drawn from a semicolon-separated string. ShowAllianceInfo asks the
  * server for the alliance's details, and EnemyAllianceInfoHandler, run on the reply, opens the
- * enemy alliance panel. The handler stays attached only while a request is pending: it detaches
- * itself on the first reply, and Clean detaches it when the block is cleaned.
+ * enemy alliance panel. The handler stays attached only while a request is pending, and
+ * InfoPending shows that wait to the prefab. The wait ends on the first reply about this party's
+ * alliance, when CancelAllianceInfo is called, or when the block is cleaned. A reply about any
+ * other alliance is ignored.
  */
 using UnityEngine;
 using EZData;
@@ -17,6 +19,7 @@
   private readonly Property<Texture2D> _privateFormTextureProperty = new Property<Texture2D>();
   private readonly Property<Texture2D> _privateIconTextureProperty = new Property<Texture2D>();
   private readonly Property<bool> _privateInfoExistsProperty = new Property<bool>();
+  private readonly Property<bool> _privateInfoPendingProperty = new Property<bool>();
   private readonly Property<string> _privateInfoTextProperty = new Property<string>();
   private readonly Property<string> _privateAllianceTextProperty = new Property<string>();
   private readonly Property<string> _privateAllianceTitleProperty = new Property<string>();
@@ -83,6 +86,30 @@
     set
     {
       InfoExistsProperty.SetValue(value);
+    }
+  }
+
+  public Property<bool> InfoPendingProperty
+  {
+    get
+    {
+      return _privateInfoPendingProperty;
+    }
+  }
+
+  /// <summary>
+  /// True from the moment ShowAllianceInfo asks for the alliance's details until the reply arrives,
+  /// the request is withdrawn or the block is cleaned. Only the block itself changes it.
+  /// </summary>
+  public bool InfoPending
+  {
+    get
+    {
+      return InfoPendingProperty.GetValue();
+    }
+    private set
+    {
+      InfoPendingProperty.SetValue(value);
     }
   }
 
@@ -155,13 +182,24 @@
     // reply arrives.
     CoreBase.Server.Alliance.AllianceInfo -= new ParameterHandler<Data.AllianceData>(EnemyAllianceInfoHandler);
     CoreBase.Server.Alliance.AllianceInfo += new ParameterHandler<Data.AllianceData>(EnemyAllianceInfoHandler);
+    // Raised before the call, so that a reply given during the call still leaves the flag lowered.
+    InfoPending = true;
     CoreBase.Game.AllianceManager.GetAllianceInfo(Party.User.Alliance.Id);
   }
 
+  /// <summary>
+  /// Withdraws the request made in ShowAllianceInfo. The server may still reply, but this block no
+  /// longer listens, so no panel is opened. Does nothing when no request is pending.
+  /// </summary>
+  public void CancelAllianceInfo()
+  {
+    EndInfoRequest();
+  }
+
   public override void Clean()
   {
     base.Clean();
-    CoreBase.Server.Alliance.AllianceInfo -= new ParameterHandler<Data.AllianceData>(EnemyAllianceInfoHandler);
+    EndInfoRequest();
   }
 
   protected override void CreateControls()
@@ -229,10 +267,22 @@
     }
   }
 
+  private void EndInfoRequest()
+  {
+    CoreBase.Server.Alliance.AllianceInfo -= new ParameterHandler<Data.AllianceData>(EnemyAllianceInfoHandler);
+    // Written only when a request was pending, so that an ordinary clean touches no binding.
+    if (InfoPending)
+      InfoPending = false;
+  }
+
   private void EnemyAllianceInfoHandler(Data.AllianceData alliance)
   {
-    // Detaching first makes this a one-shot handler for the request made in ShowAllianceInfo.
-    CoreBase.Server.Alliance.AllianceInfo -= new ParameterHandler<Data.AllianceData>(EnemyAllianceInfoHandler);
+    // Every attached handler receives every reply, so one meant for another request can arrive
+    // here. Only a reply about this party's alliance ends the wait.
+    if (alliance.Id != Party.User.Alliance.Id)
+      return;
+    // Ending the wait first makes this a one-shot handler for the request made in ShowAllianceInfo.
+    EndInfoRequest();
     PanelData data = new PanelData();
     data.Set("allianceId", (object) alliance.Id);
     data.Set("alliance", (object) alliance);
